The rule that a cloud archive admin may only touch jobs owned by the archive admin account is written out by hand in the delete, start, save and cancel job methods. The job lookup before it is repeated too, also in the method that returns a single job. A missing job is handled differently from one operation to the next, and that difference is hard to spot among the copies. State the lookup and the ownership rule once, so they can be read and changed in one place. Every operation must keep its current results, exceptions, error texts and order of checks.

The job methods each look up a stored job by passing its ID to xta and taking the first item, or null. That expression is written out in full five times: in the method that returns a job, and in the ones that delete, start, save and cancel a job. Next to it, the comparison of Owner with the name from az.ctz.Get(81080) also appears five times, because the save method tests both the incoming job and the stored one.

The duplication matters because the copies are not quite the same. Delete and cancel return silently when the job is missing. Start throws a ServerException with ResourceNotFound instead. Save ignores a missing stored job and goes on to xtc. These look like deliberate choices per operation, but today a reader has to compare nearly identical nine-line blocks to find them. Anyone who adjusts the rule, or adds another job operation, has to repeat that comparison.

So I want to separate what is common from what differs. The common parts are the lookup, the not-found exception and the owner comparison. The differing parts are the denial text and the response to a missing job. The common parts become small private static methods, and the differing parts stay in each operation where they can be seen.

The first helper, FindStoredJob, holds the xta expression and returns null when nothing comes back. GetStoredJob builds on it and throws the ResourceNotFound exception, using the same az.ctz.Get(147986) format and the same jobId argument. The method that returns a job then becomes a single return statement, and start uses GetStoredJob as well, so the not-found exception is built in one place instead of two.

VerifyJobOwner takes a job and a denial text, and throws ServerAccessDeniedException when the owner differs. It accepts the text as a string because all five checks use a different resource number: 148019 for delete, 148104 for start, 148185 and 148246 for save, and 148331 for cancel. Merging them into one general text would be simpler, but it would change what a caller reads, so each operation keeps its own number.

VerifyStoredJobOwner combines the lookup with the owner check and returns whether the job exists. That boolean lets three operations share one method and still disagree about missing jobs. Delete and cancel return when it is false. Save ignores it, which matches the present condition existingJob != null && existingJob.Owner != az.ctz.Get(81080), where a null job simply passes.

I considered one larger helper that also receives the context, tests IsCloudArchiveAdmin and takes a flag for the missing-job behaviour. It would make the call sites shorter still. However, a flag such as "throw when missing" hides exactly the difference I want to make visible, and start would suffer further: it opens its database handle only inside the IsCloudArchiveAdmin branch, so a helper that needs a handle would force every caller to open one. Keeping the IsCloudArchiveAdmin test in each operation avoids both problems.

Keeping that test first also matters for the combined conditions in delete and cancel. The && operator short-circuits, so for any other caller neither xta nor the denial text is evaluated, just as today. For a cloud archive admin the denial text is now fetched before the owner is compared, even if it turns out not to be needed. That is one extra az.ctz.Get call, which is probably a plain text lookup, and it does not affect the outcome.

Take a delete by a cloud archive admin for job 7, whose Owner is "operator", and assume that the archive admin name is something else. Under the present lines xta returns the job, the null test passes, the owner comparison fails and ServerAccessDeniedException is thrown with text 148019, before xtb runs. Under the new lines FindStoredJob returns the same job, VerifyJobOwner makes the same comparison and throws the same exception type with the same text, and xtb is again not reached.

Now take job 42, which does not exist, with the same kind of caller. Delete returns today without calling xtb or ujn.wff. With the new lines VerifyStoredJobOwner returns false, the condition is true and the method returns at the same point. Start behaves differently for the same ID: today it throws ResourceNotFound with 42 formatted into the message, and GetStoredJob throws the same exception with the same formatted value before VerifyJobOwner is called. In neither case does start reach ujn.wfi.

Save needs the most care because it makes two checks in a fixed order. The incoming job is still verified first with text 148185, and only when job.ID is greater than 0 is the stored job looked up and verified with text 148246. An incoming job with ID 0 and the right owner therefore causes no lookup and goes straight to xtc. An ID of 42 with no stored job causes a lookup, gets false back and also goes on to xtc. Since a call whose result is ignored can look like a mistake, I put a short comment there saying that a missing stored job is accepted.

Disposal of the database handles does not change either. The early return in cancel still sits inside the using block, so the handle is disposed and ujn.wfj is never reached, while a successful check leaves the block before ujn.wfj runs. In delete, the test that refuses a running job still comes before the handle is opened, so a running job is refused in the same way for every caller. The helpers receive an open handle and neither open nor dispose one themselves.

The helpers can be static because they use only their arguments and the static az.ctz.Get call. They are private, so nothing outside the class can come to depend on them. I place them after the last method that deals with jobs and before the search methods, which keeps the job code together. Spelling out full type names and comparing with == false follows the surrounding style, and no new using directive is needed.

A test should pin down the matrix of operation against job state for a cloud archive admin: own job, someone else's job and missing job, for delete, start, save and cancel. For the refused cases it should check both the exception type and the message, since a swapped resource number is the easiest mistake to make here. It should also confirm that an ordinary caller can cancel a job without any xta lookup, and that the method returning a single job still answers a missing ID with ResourceNotFound.

@@ -338,11 +338,7 @@
 		RalviRio.Common.Types.Job bu.aku<fz.bjs>.__nb54e8e1a5764f76ba49871d1(fz.bjs context,long jobId){
 			context.ugy(RalviRioServiceFoundation.bki.uuh ?? (RalviRioServiceFoundation.bki.uuh = new System.Predicate<IUserPrivileges>(RalviRioServiceFoundation.bki.uni.vdi)));
 			using(fz.bkc database = ukk(az.ctz.Get(70242))){
-				RalviRio.Common.Types.Job job = System.Linq.Enumerable.FirstOrDefault<RalviRio.Common.Types.Job>(database.Instance.xta(new long?(jobId)));
-				if(job == null){
-					throw new RalviRio.Common.Interfaces.ServerException(string.Format(az.ctz.Get(147986),jobId),RalviRio.Common.Interfaces.ApiErrorCode.ResourceNotFound);
-				}
-				return job;
+				return GetStoredJob(database,jobId);
 			}
 		}
 		
@@ -358,14 +354,9 @@
 				throw new RalviRio.Common.Interfaces.ServerException(fz.bni.JobSchedulerRunningJobCantBeDeleted);
 			}
 			using(fz.bkc database = ukk(az.ctz.Get(70259))){
-				if(((IUserPrivileges)context).IsCloudArchiveAdmin){
-					RalviRio.Common.Types.Job job = System.Linq.Enumerable.FirstOrDefault<RalviRio.Common.Types.Job>(database.Instance.xta(new long?(jobId)));
-					if(job == null){
-						return;
-					}
-					if(job.Owner != az.ctz.Get(81080)){
-						throw new RalviRio.Common.Interfaces.ServerAccessDeniedException(az.ctz.Get(148019));
-					}
+				// For a cloud archive admin, a job that is already gone needs no delete.
+				if(((IUserPrivileges)context).IsCloudArchiveAdmin && VerifyStoredJobOwner(database,jobId,az.ctz.Get(148019)) == false){
+					return;
 				}
 				database.Instance.xtb(jobId);
 				ujn.wff();
@@ -381,13 +372,7 @@
 			context.ugy(RalviRioServiceFoundation.bki.uuj ?? (RalviRioServiceFoundation.bki.uuj = new System.Predicate<IUserPrivileges>(RalviRioServiceFoundation.bki.uni.vdk)));
 			if(((IUserPrivileges)context).IsCloudArchiveAdmin){
 				using(fz.bkc database = ukk(az.ctz.Get(70272))){
-					RalviRio.Common.Types.Job job = System.Linq.Enumerable.FirstOrDefault<RalviRio.Common.Types.Job>(database.Instance.xta(new long?(jobId)));
-					if(job == null){
-						throw new RalviRio.Common.Interfaces.ServerException(string.Format(az.ctz.Get(147986),jobId),RalviRio.Common.Interfaces.ApiErrorCode.ResourceNotFound);
-					}
-					if(job.Owner != az.ctz.Get(81080)){
-						throw new RalviRio.Common.Interfaces.ServerAccessDeniedException(az.ctz.Get(148104));
-					}
+					VerifyJobOwner(GetStoredJob(database,jobId),az.ctz.Get(148104));
 				}
 			}
 			ujn.wfi(jobId);
@@ -470,14 +455,11 @@
 			context.ugy(RalviRioServiceFoundation.bki.uun ?? (RalviRioServiceFoundation.bki.uun = new System.Predicate<IUserPrivileges>(RalviRioServiceFoundation.bki.uni.vdo)));
 			using(fz.bkc database = ukk(az.ctz.Get(70281))){
 				if(((IUserPrivileges)context).IsCloudArchiveAdmin){
-					if(job.Owner != az.ctz.Get(81080)){
-						throw new RalviRio.Common.Interfaces.ServerAccessDeniedException(az.ctz.Get(148185));
-					}
+					VerifyJobOwner(job,az.ctz.Get(148185));
 					if(job.ID > 0){
-						RalviRio.Common.Types.Job existingJob = System.Linq.Enumerable.FirstOrDefault<RalviRio.Common.Types.Job>(database.Instance.xta(new long?(job.ID)));
-						if(existingJob != null && existingJob.Owner != az.ctz.Get(81080)){
-							throw new RalviRio.Common.Interfaces.ServerAccessDeniedException(az.ctz.Get(148246));
-						}
+						// The result is ignored on purpose: a stored job that no longer exists is
+						// accepted here, and the save goes ahead.
+						VerifyStoredJobOwner(database,job.ID,az.ctz.Get(148246));
 					}
 				}
 				RalviRio.Common.Types.Job savedJob = database.Instance.xtc(job);
@@ -495,14 +477,9 @@
 		void bu.aku<fz.bjs>.__ne304212d1c140be6a0358b49(fz.bjs context,long jobId){
 			context.ugy(RalviRioServiceFoundation.bki.uuo ?? (RalviRioServiceFoundation.bki.uuo = new System.Predicate<IUserPrivileges>(RalviRioServiceFoundation.bki.uni.vdp)));
 			using(fz.bkc database = ukk(az.ctz.Get(70302))){
-				if(((IUserPrivileges)context).IsCloudArchiveAdmin){
-					RalviRio.Common.Types.Job job = System.Linq.Enumerable.FirstOrDefault<RalviRio.Common.Types.Job>(database.Instance.xta(new long?(jobId)));
-					if(job == null){
-						return;
-					}
-					if(job.Owner != az.ctz.Get(81080)){
-						throw new RalviRio.Common.Interfaces.ServerAccessDeniedException(az.ctz.Get(148331));
-					}
+				// For a cloud archive admin, a missing job ends the call before wfj.
+				if(((IUserPrivileges)context).IsCloudArchiveAdmin && VerifyStoredJobOwner(database,jobId,az.ctz.Get(148331)) == false){
+					return;
 				}
 			}
 			// Called after the database handle has been disposed.
@@ -550,6 +527,49 @@
 			using(fz.bkc database = ukk(az.ctz.Get(70365))){
 				return database.Instance.xtg(resultId);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the first job that xta yields for jobId, or null if there is none.
+		/// </summary>
+		private static RalviRio.Common.Types.Job FindStoredJob(fz.bkc database,long jobId){
+			return System.Linq.Enumerable.FirstOrDefault<RalviRio.Common.Types.Job>(database.Instance.xta(new long?(jobId)));
+		}
+		
+		/// <summary>
+		/// Returns the stored job like FindStoredJob, but throws a ServerException with
+		/// ResourceNotFound if there is none.
+		/// </summary>
+		private static RalviRio.Common.Types.Job GetStoredJob(fz.bkc database,long jobId){
+			RalviRio.Common.Types.Job job = FindStoredJob(database,jobId);
+			if(job == null){
+				throw new RalviRio.Common.Interfaces.ServerException(string.Format(az.ctz.Get(147986),jobId),RalviRio.Common.Interfaces.ApiErrorCode.ResourceNotFound);
+			}
+			return job;
+		}
+		
+		/// <summary>
+		/// Applies the ownership rule for cloud archive admins: unless the job's Owner equals the
+		/// name from az.ctz.Get(81080), it throws a ServerAccessDeniedException with
+		/// deniedMessage. Callers test IsCloudArchiveAdmin first.
+		/// </summary>
+		private static void VerifyJobOwner(RalviRio.Common.Types.Job job,string deniedMessage){
+			if(job.Owner != az.ctz.Get(81080)){
+				throw new RalviRio.Common.Interfaces.ServerAccessDeniedException(deniedMessage);
+			}
+		}
+		
+		/// <summary>
+		/// Looks up the stored job and applies VerifyJobOwner to it. It returns false, without
+		/// throwing, when no such job is stored, so each caller decides what a missing job means.
+		/// </summary>
+		private static bool VerifyStoredJobOwner(fz.bkc database,long jobId,string deniedMessage){
+			RalviRio.Common.Types.Job job = FindStoredJob(database,jobId);
+			if(job == null){
+				return false;
+			}
+			VerifyJobOwner(job,deniedMessage);
+			return true;
 		}
 		
 		/// <summary>
